Several tests in the menu and player suite only check that an action does what it should. They never check that nothing happens when it should not. The walk test would pass if the player kept gliding after a key is released, or drifted with no key held. The intro test would pass if the player were caught again or let go later on. The statue test would pass if E set the wrong animation. The inventory and cover tests have the same gap: they never check the starting state, or whether the state stays put. Each behaviour should be pinned down in both directions.

Every test here has the same shape. It triggers something, runs a frame or a short wait, and asserts the expected effect once. That shows the trigger works. It does not show the effect is tied to the trigger. A component that does the right thing and then keeps going, or also does something it should not, passes all the same. The test names make stronger claims than the assertions support. "WhileHeld" is the clearest case: once the key is no longer held, only `IsWalking` is checked.

In the walk loop, each key is pressed for ten frames. The test checks the offset from `start`, `IsWalking` and `forward`, then releases the key and runs one more frame. After that frame it checks only that `IsWalking` is false. The next iteration then takes a fresh `start` from wherever the player ended up.

So movement after release is never measured. Take D, with `way` (1, 0, 0), speed 5 and frames of 0.02 s. The press moves the player one unit. If the player then glided another 0.1 unit during the release frame, the current lines would still pass, because S measures from the new spot. With the new lines, I record the position after the release frame, run ten more frames, and require the position to be exactly the same. `forward` must still equal `way`, and `IsWalking` must still be false. Exact equality is right here: a stopped player is simply not touched.

The same test never checks the idle case. I add a short stretch before the loop. With no key held, ten frames must leave the position unchanged and `IsWalking` false. I also move the camera check into the loop. Today it is asserted once, after the last key. A camera that only caught up at the very end, or that failed on one direction, would slip through. The comment on the final check says the camera ends at exactly the player's position plus the offset, and that check passes one frame after a release. So the camera probably sets its position outright rather than easing towards it, and an exact check after every key should hold. I keep the final check as it is.

The intro test checks the hold at 7.3 s and the release by 7.6 s. It then shows `PlayerManager` again and checks that walking is disabled on the next frame. It never checks that the freed state lasts, or that the renewed hold lasts. A `PlayerStop` that flips `playerMouve.enabled` back on its own a few frames later would pass.

I add ten frames right after the release. During them `PlayerManager` must stay hidden and `mouve.enabled` must stay true. I also add ten frames after re-showing, during which `mouve.enabled` must stay false. I do not add a case where the manager is hidden again by hand and walking comes back. That depends on whether `PlayerStop` re-enables walking each frame or only once from its timer, and I have not checked which. The comment above the waits gets a clause about the hold lasting.

The inventory test taps A twice and expects open, then closed. That already implies A toggles, so the panel must start closed. I still want that stated, after one frame so any start-up code has run. Then a broken start-up state fails with a clear message instead of a puzzling one on the first toggle.

After I opens `items.Inventaire`, I also assert that `inventory.Inventaire` is still closed. The test name says A toggles one panel and I opens the other, so I should not open the A panel. I do not assert anything about `items.Inventaire` before I is tapped. Nothing in the test says whether `Items` toggles or only opens, so its start state is not pinned by anything I can point to.

In the statue test, E against the statue must set `PullUp`. I add that it must not set `Kick`. After leaving the statue and touching the forge, E must set `Kick`. I add that it must not set `PullUp`.

The existing comment already says that, with the statue left, E meets only the Forge contact. The new checks hold the component to that claim. I also add a step between `Leave(statue)` and `Touch(player, "Forge")`: pressing E with no contact at all must set neither flag. This pins that the animation comes from the contact, not from the key alone. The comment is rewritten to describe the empty press as well.

For the cover theory, the test reseeds so the first `Random.Range(1, 100)` gives `drawn`. It runs one frame and checks the covers once. If `MarquePage` drew again on later frames, the random stream would carry on past the seeded value and the cover would change. The current lines would never notice.

I wrap the cover checks in two passes. The first runs right after the first frame, as today. The second runs after ten more frames and must find the same cover active and the same `Cla` state. For 45 that means no cover and `Cla` shown, both times. For 5 it means `LGB` alone, both times. I chose two passes over copying the block so the field list and the reflection call stay in one place.

I considered turning the exact vector comparisons into tolerances, since `forward` comes from a rotation. That would loosen an existing check, and this is about tightening. The exact `forward` check already passes before release, and a player that stopped moving has the same rotation. So the new exact checks after release are no stricter than what is already there.

None of this changes the test fixture, the data rows, or what the existing assertions expect. Every existing check stays in place and in order. The new ones sit alongside them.

@@ -59,13 +59,22 @@
         MarquePage page = Build<MarquePage>();
         Frames();
 
-        foreach (string name in new[] { "LGB", "THT", "EPI", "Sol", "Soe", "For", "Esc", "Sen" })
-        {
-            // The eight covers are read by field name through reflection. Each must be active
-            // exactly when it is the expected one; for 45, none of them is.
-            Assert.Equal(name == cover, ((GameObject)typeof(MarquePage).GetField(name).GetValue(page)).activeSelf);
-        }
-        Assert.Equal(claShown, page.Cla.activeSelf);
+        // The draw happens once. The second pass runs after more frames and must find the same
+        // cover still shown, so a page that draws again later is caught.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            if (pass > 0)
+            {
+                Frames(10);
+            }
+            foreach (string name in new[] { "LGB", "THT", "EPI", "Sol", "Soe", "For", "Esc", "Sen" })
+            {
+                // The eight covers are read by field name through reflection. Each must be active
+                // exactly when it is the expected one; for 45, none of them is.
+                Assert.Equal(name == cover, ((GameObject)typeof(MarquePage).GetField(name).GetValue(page)).activeSelf);
+            }
+            Assert.Equal(claShown, page.Cla.activeSelf);
+        }
     }
 
     [Fact]
@@ -86,6 +95,12 @@
             (KeyCode.RightArrow, new Vector3(1, 0, 0)), (KeyCode.DownArrow, new Vector3(0, 0, -1)), (KeyCode.LeftArrow, new Vector3(-1, 0, 0)), (KeyCode.UpArrow, new Vector3(0, 0, 1)),
         };
 
+        // With no key held the player stays where it is and does not walk.
+        Vector3 idle = player.transform.position;
+        Frames(10);
+        Assert.False(animator.GetBool("IsWalking"));
+        Assert.Equal(idle, player.transform.position);
+
         foreach ((KeyCode key, Vector3 way) in moves)
         {
             Vector3 start = player.transform.position;
@@ -95,9 +110,17 @@
             Assert.True((player.transform.position - start - way).magnitude < 1e-3f, $"{key} moved {player.transform.position - start}");
             Assert.Equal(way, player.transform.forward);
             Input.Release(key);
-            // One frame after release is enough for IsWalking to drop back to false.
+            // One frame after release is enough for IsWalking to drop back to false. From then on
+            // the player must neither move nor turn, however many frames pass.
             Frames();
             Assert.False(animator.GetBool("IsWalking"));
+            Vector3 stopped = player.transform.position;
+            Frames(10);
+            Assert.False(animator.GetBool("IsWalking"));
+            Assert.Equal(stopped, player.transform.position);
+            Assert.Equal(way, player.transform.forward);
+            // The camera keeps up with every step, not only the last one.
+            Assert.Equal(player.transform.position + camera.Offset, camera.transform.position);
         }
         // The camera ends at exactly the player's position plus the offset.
         Assert.Equal(player.transform.position + camera.Offset, camera.transform.position);
@@ -113,15 +136,20 @@
         Frames();
         Assert.True(stop.PlayerManager.activeSelf);
         Assert.False(mouve.enabled);
-        // The player must stay held at 7.3 s and be freed by 7.6 s. Showing PlayerManager again
-        // disables walking on the next frame.
+        // The player must stay held at 7.3 s and be freed by 7.6 s, and then stay free. Showing
+        // PlayerManager again disables walking on the next frame and keeps it disabled.
         Wait(7.3f);
         Assert.False(mouve.enabled);
         Wait(0.3f);
         Assert.False(stop.PlayerManager.activeSelf);
         Assert.True(mouve.enabled);
+        Frames(10);
+        Assert.False(stop.PlayerManager.activeSelf);
+        Assert.True(mouve.enabled);
         stop.PlayerManager.SetActive(true);
         Frames();
+        Assert.False(mouve.enabled);
+        Frames(10);
         Assert.False(mouve.enabled);
     }
 
@@ -130,6 +158,9 @@
     {
         Inventory inventory = Build<Inventory>();
         Items items = Build<Items>();
+        Frames();
+        // The A inventory starts closed, so the first A opens it.
+        Assert.False(inventory.Inventaire.activeSelf);
 
         Tap(KeyCode.A);
         Assert.True(inventory.Inventaire.activeSelf);
@@ -137,6 +168,8 @@
         Assert.False(inventory.Inventaire.activeSelf);
         Tap(KeyCode.I);
         Assert.True(items.Inventaire.activeSelf);
+        // I opens only its own inventory and leaves the A one closed.
+        Assert.False(inventory.Inventaire.activeSelf);
     }
 
     [Fact]
@@ -153,6 +186,7 @@
         Input.Press(KeyCode.E);
         Frames();
         Assert.True(animator.GetBool("PullUp"));
+        Assert.False(animator.GetBool("Kick"));
         Assert.True(player.PlayerManager.activeSelf);
         Input.Release(KeyCode.E);
         Frames();
@@ -162,13 +196,20 @@
         Wait(0.2f);
         Assert.False(player.PlayerManager.activeSelf);
 
-        // The statue is left before the forge is touched, so E meets only the Forge contact and
-        // sets Kick.
+        // The statue is left before the forge is touched. E with no contact sets nothing, and
+        // then E meets only the Forge contact, so it sets Kick and not PullUp.
         Leave(statue);
+        Input.Press(KeyCode.E);
+        Frames();
+        Assert.False(animator.GetBool("PullUp"));
+        Assert.False(animator.GetBool("Kick"));
+        Input.Release(KeyCode.E);
+        Frames();
         Touch(player, "Forge");
         Input.Press(KeyCode.E);
         Frames();
         Assert.True(animator.GetBool("Kick"));
+        Assert.False(animator.GetBool("PullUp"));
         Input.Release(KeyCode.E);
         Frames();
         Assert.False(animator.GetBool("Kick"));
